A view model can only have its event handlers connected and disconnected automatically for events raised by its own model object. One that also depends on another object, or has no model object at all, has to manage that subscription by hand. Let a view model sign up for events on any object it names, and optionally choose which method handles them. Existing signups must behave as they do today.

Signup records nothing but an event name, and the loop in ConnectAutoEvents resolves every name against Obj: it looks the event up on Obj.GetType() and adds or removes the handler on Obj. The source of the event is therefore fixed. Some view models are constructed with VModel(null), and for those a signup is useless: with "ValueChanged" recorded and Obj null, Obj.GetType() throws a NullReferenceException as soon as the loop runs. A view model that has an Obj but also follows, say, a shared settings object gets no help either.

The natural fix is to remember the source next to the name. I keep Signup(string) with its exact signature, so subclasses that call it need no change, and have it forward Obj to a second form that takes the source explicitly. The list then holds a source, an event name and an optional handler name for each entry, and the loop uses the entry's source wherever it used Obj. A separate list for foreign sources would also work, but it would need a second loop with the same reflection in it, and the two could drift apart.

The handler name matters because the method is found by convention on the view model: On plus the event name, then the bare event name. Once several sources are possible, two of them can both raise "Changed", and the convention sends both to OnChanged, which fails in CreateDelegate if the delegate types are incompatible. With Signup(settings, "Changed", "OnSettingsChanged") the loop looks up OnSettingsChanged only. I deliberately do not fall back to the convention when an explicit name is not found, since a typo would then quietly connect the wrong method; CreateDelegate throws on the missing method instead. With no handler name, "ValueChanged" still tries OnValueChanged first and ValueChanged second, as now.

Some behaviour stays as it is. Signing up twice still connects twice, because entries are simply appended. A null source still fails when connecting rather than at signup, which keeps the timing for a plain signup on a null Obj. GetEvent is called without binding flags, so only public events of the source can be used. One subtle difference is that Obj is now read at signup rather than at connect time; that is equivalent as long as Obj is not reassigned after construction, which is probably so but worth confirming. The entry also keeps a reference to its source for as long as the view model lives, so hiding removes the handler from the very object that showing added it to.

Tests should pin down that a view model with a null Obj receives an event from a named source while showing and not after hiding, that two sources with the same event name reach their own handlers, that a wrong handler name throws even when the conventional method exists, and that a plain signup still prefers the On-prefixed method.

@@ -102,10 +102,19 @@
     /// <summary>
     /// Sign up for an event on Obj, connected while we are showing.
     /// </summary>
-    protected void Signup(string eventName) {
-        // Names are added again on every call, so signing up twice connects the handler twice.
-        mAutoEvents ??= new List<string>();
-        mAutoEvents.Add(eventName);
+    protected void Signup(string eventName) => Signup(Obj, eventName);
+
+    /// <summary>
+    /// Sign up for an event on any object, connected while we are showing.
+    /// </summary>
+    /// <param name="source">object raising the event; must not be null when we show</param>
+    /// <param name="eventName">name of a public event on source</param>
+    /// <param name="handlerName">our method to connect; if null, On{eventName} and then
+    /// {eventName} are tried</param>
+    protected void Signup(object source, string eventName, string handlerName = null) {
+        // Entries are added again on every call, so signing up twice connects the handler twice.
+        mAutoEvents ??= new List<(object Source, string Event, string Handler)>();
+        mAutoEvents.Add((source, eventName, handlerName));
     }
 
     /// <summary>
@@ -223,23 +232,24 @@
                                   BindingFlags.NonPublic |
                                   BindingFlags.Public |
                                   BindingFlags.FlattenHierarchy;
-        foreach (string eventName in mAutoEvents) { // e.g. ValueChanged
-            // Events are looked up on the runtime type of Obj, so Obj must be non-null whenever
-            // auto events were signed up.
-            EventInfo inf = Obj.GetType().GetEvent(eventName);
-
-            // First check for "OnEventName"
-            MethodInfo mInfo = GetType().GetMethod($"On{eventName}", flgs);
-            // Next check for EventName
-            mInfo ??= GetType().GetMethod(eventName, flgs);
+        foreach (var (source, eventName, handlerName) in mAutoEvents) { // e.g. Obj, ValueChanged
+            // Events are looked up on the runtime type of the source, so the source (Obj, for a
+            // plain signup) must be non-null.
+            EventInfo inf = source.GetType().GetEvent(eventName);
+
+            // Use the handler asked for, else first check for "OnEventName"
+            MethodInfo mInfo = GetType().GetMethod(handlerName ?? $"On{eventName}", flgs);
+            // Next check for EventName, but never in place of a handler that was asked for
+            if (handlerName == null)
+                mInfo ??= GetType().GetMethod(eventName, flgs);
 
             // CreateDelegate throws if the event or the handler method was not found, or if their
             // signatures differ.
             Delegate h = Delegate.CreateDelegate(inf.EventHandlerType, this, mInfo);
             // Hiding builds a new delegate from the same target and method; RemoveEventHandler
             // matches it by equality, not by reference.
-            if (show) inf.AddEventHandler(Obj, h);
-            else inf.RemoveEventHandler(Obj, h);
+            if (show) inf.AddEventHandler(source, h);
+            else inf.RemoveEventHandler(source, h);
         }
     }
 
@@ -311,7 +321,8 @@
     /// </summary>
     public byte CelMask = 255;                              // Groups are applied this by ors.
     public bool NoPick;                             // We never pick for this vm or its children
-    private List<string> mAutoEvents;               // List of events (watches) to auto-connect/disconnect when we should be showing.
+    // List of events (watches) to auto-connect/disconnect when we should be showing.
+    private List<(object Source, string Event, string Handler)> mAutoEvents;
     #endregion
     #endregion
 }
